The main menu tests check the money and diamond labels only right after a claim that starts from zero. Nothing shows that the labels display what a saved profile already holds when the menu opens. Nothing shows that a claim adds to existing money rather than replacing it. Nothing shows that choosing a different profile updates the label to that profile's money.

I want the tests to cover these cases so the wealth shown on the menu is known to follow the loaded profile. The uGUI label reads should also be as short as the existing tk2d text reads.

The wealth checks in these tests read the labels through the full chain `Game.Find(...).GetComponent<UnityEngine.UI.Text>().text`. That happens twice: once for UIMoneyText in the daily reward claim test and once for UIDiamondText in the calendar test. The tk2d labels already have the short `Text(name)` helper, but the uGUI labels have no equivalent. Any further label check would repeat the chain again.

The bigger gap is what those two checks prove. In the claim test the profile is saved with money 0, so reading "10000" after Claim1 cannot tell "money becomes 10000" apart from "10000 is added to money". In the calendar test the diamond count also starts at 0. Neither test looks at the labels before any input, so nothing shows that a freshly launched menu displays the saved wealth. The profile test checks that choosing profile 1 loads 1200 into `GameData.Instance.money`, but it never checks what the money label then shows.

I am adding a `UIText(name)` helper next to `Text` and giving it the same contract: if no active object has the name, `Find` returns null and the `GetComponent` call throws. A separate helper is better than making `Text` guess which component to read. The tk2d and uGUI labels are different components, and a test that reads the wrong kind should fail loudly. The two existing chains then use the helper, with the same assertions and the same expected strings.

The new test saves a profile with `diamond` set to 5 and money 700, using `SaveGame`, which relaunches the menu on that save. The Continue test notes that a saved profile opens a popup on launch, and the claim test shows Claim1 is clickable straight after `SaveGame`. So after a 0.2 s run the labels should probably already read "700" and "5". Under the present tests this starting state is never observed.

Clicking Claim1 then pins the arithmetic. The claim test shows the first reward is 10000. Starting from 700, an adding implementation gives 10700 in `GameData.Instance.money` and "10700" on the label, while a replacing one would give 10000. The diamond label must still read "5", since day 1 pays money only.

A relaunch with `game.Start("RCMainMenu")` then checks that the total was stored. The calendar test already relies on a claim surviving a relaunch (`isBonusClaimed[2]`), so the money written by the claim is probably saved the same way, and the label should read "10700" again. This assumes the money label is present on a same-day relaunch. That is probably so, because the popup opens for any played profile, but it is the assertion most worth watching if the scene changes.

In the profile test I add one check after the DailyRewards popup is confirmed: UIMoneyText reads "1200". Profile 0 was never given money and shows "0" on the profile page, so this tells a label that follows the chosen profile apart from one that stays at profile 0's value.

No existing check is loosened. The claim and calendar assertions keep their expected values and only read through the helper. The header comment still describes the file correctly, so it stays as it is.

@@ -24,6 +24,11 @@
 	/// null and the GetComponent call throws.
 	/// </summary>
 	static string Text(string name) { return Game.Find(name).GetComponent<tk2dTextMesh>().text; }
+	/// <summary>
+	/// Reads the uGUI text of the named object, as the money and diamond labels use; like Text,
+	/// it throws if no active object has that name.
+	/// </summary>
+	static string UIText(string name) { return Game.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
 	/// <summary>Saves a profile that has a game, as a finished first day leaves it.</summary>
 	static void SaveGame(Game game, int money)
@@ -126,6 +131,8 @@
 			Assert.Equal("Aki", Text("ProfileText"));
 			Assert.True(Menu.continueButton.activeSelf);
 			Assert.NotNull(Game.Find("DailyRewards(Clone)"));
+			// The money label follows the chosen profile, not profile 0's 0.
+			Assert.Equal("1200", UIText("UIMoneyText"));
 			Assert.Equal(0, Menu.selectedPage);
 		}
 	}
@@ -143,12 +150,37 @@
 			Assert.Equal(10000, GameData.Instance.money);
 			Assert.True(Game.Find("Check1").activeSelf);
 			Assert.Null(Game.Find("Claim1"));
-			Assert.Equal("10000", Game.Find("UIMoneyText").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("10000", UIText("UIMoneyText"));
 			// Day 2 is not yet available, so clicking it pays nothing and leaves its claimed flag
 			// false.
 			game.Do("click Claim2");
 			Assert.Equal(10000, GameData.Instance.money);
 			Assert.False(GameData.Instance.isBonusClaimed[1]);
+		}
+	}
+
+	[Fact]
+	public void WealthLabelsShowTheSavedProfileAndAddEachClaim()
+	{
+		using (var game = new Game("RCMainMenu"))
+		{
+			// A saved profile with 700 money and 5 diamonds opens the daily rewards on launch, and
+			// its labels show the stored amounts before anything is claimed.
+			GameData.Instance.diamond = 5;
+			SaveGame(game, 700);
+			game.Run(0.2f);
+			Assert.Equal("700", UIText("UIMoneyText"));
+			Assert.Equal("5", UIText("UIDiamondText"));
+			// The first claim adds its 10000 to the saved money rather than replacing it, and the
+			// diamond label is left alone.
+			game.Do("click Claim1");
+			Assert.Equal(10700, GameData.Instance.money);
+			Assert.Equal("10700", UIText("UIMoneyText"));
+			Assert.Equal("5", UIText("UIDiamondText"));
+			// The claim is stored, so a relaunch on the same save shows the new total.
+			game.Start("RCMainMenu");
+			game.Run(0.2f);
+			Assert.Equal("10700", UIText("UIMoneyText"));
 		}
 	}
 
@@ -169,7 +201,7 @@
 			game.Do("click Claim3");
 			// The day 3 reward is 1 diamond, and the diamond label shows it straight away.
 			Assert.Equal(1, GameData.Instance.diamond);
-			Assert.Equal("1", Game.Find("UIDiamondText").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("1", UIText("UIDiamondText"));
 			Assert.True(reward.checkList[2].activeSelf);
 			Assert.False(reward.claimButton[2].activeSelf);
 			// Escape closes the reward popup without leaving the premium shop flag set.
